A plugin extension that throws while it is updated, while it handles an editor event or while it opens its window lets that exception escape into the editor. During event dispatch, every extension registered after it also misses the event. One faulty plugin should not disturb the editor or the other extensions.

Contain these failures and write each one to the trace output. A failed open should simply give no window. A plugin that keeps failing should stop receiving updates and events until the user asks for its window again. Exceptions from built-in extensions should still surface as they do now.

PluginEditorExtension is the point where the editor calls into code that its maintainers did not write. Today it is a plain pass-through: Update calls _plugin.Update(), HandleEvent calls _plugin.HandleEvent(type), and CreateExtensionWindow calls _plugin.OpenExtensionWindow(). None of the three has any error handling, so whatever the plugin throws continues straight into the caller.

The event path shows the damage best. FireEvent is a foreach loop that calls extension.HandleEvent(type) on each entry in list order. Suppose the list holds two plugin extensions, P and then Q, and P throws on an event. The exception leaves the loop, Q never hears of the event, and the code that fired the event receives an exception it has no part in. Q is then out of step with the editor although nothing is wrong with Q.

The update path has the same weakness. Editor.Update.cs loops over EditorExtensions.Extensions in two places, and probably calls Update on each entry in at least one of them. If so, a plugin with a broken Update throws on every pass through the editor's update code, and entries after it are skipped each time.

The obvious place for a catch is FireEvent itself, but I do not want it there. It would also swallow exceptions from the built-in extensions, which are bugs in our own code and should stay loud. It would do nothing for updates or for opening windows either. The adapter is the narrowest place that covers all three kinds of call and touches plugins only. OsuGameInterface.cs adds plugins to the list wrapped in this adapter, so it needs no change.

Catching alone is not enough for Update. A plugin whose Update always throws would cost an exception and a trace message on every call, without end. I therefore count consecutive failures and suspend the plugin at a fixed limit of five. That tolerates an isolated failure, such as a plugin that trips once while a map is changing, and still ends a permanent fault quickly. The number is a judgement, so it belongs in a named constant.

Updates and events need separate counters. With one shared counter that any success resets, a plugin with a healthy Update and a broken HandleEvent would be reset between events and would never reach the limit. With _failedUpdates and _failedEvents kept apart, a successful update says nothing about events. Once either counter reaches the limit, though, both kinds of call stop, because a plugin that is still updated but no longer told about events would work on stale state.

Take a plugin whose Update always throws. Under the present lines the first call throws out of the adapter, and so does every later one. Under the new lines calls one to four are caught and traced, with _failedUpdates going from 1 to 4 and IsSuspended still false. The fifth call brings the counter to 5 and sets IsSuspended. The sixth returns before it touches the plugin. If the fifth call had succeeded instead, the counter would have gone back to 0 and the plugin would have carried on.

In the event example, P's exception is caught inside its own HandleEvent, _failedEvents becomes 1, and the loop moves on to Q, which receives the event in its usual position. The loop itself does not change. Its comment should explain why plugin failures do not break the dispatch while failures in built-in extensions do.

A suspended plugin needs a way back that does not require a restart. Asking for its window is the natural signal, because it is a deliberate act by the user. CreateExtensionWindow cannot carry that signal alone: OpenExtensionWindow returns the existing _window early when HasWindow is true, so a plugin suspended while its window is open would never be resumed. I therefore want a virtual hook in the base class that runs before that early return. It does nothing by default, so the built-in extensions are unaffected, and the adapter overrides it to clear the flag and both counters.

Opening the window fits the existing contract well. The base class already accepts null from CreateExtensionWindow and skips ShowDialog in that case, so a failed open can use the same result. The plugin's window and its PluginWindowComponent wrapper are both created inside the try block, because the wrapper probably reads from the plugin's window while it is constructed. A failed open is traced but does not count towards suspension, since the user triggers it and it cannot repeat by itself. The comment about null in OpenExtensionWindow has to mention this second cause.

The trace message must not create a new problem. The readable name would be ExtensionName, but that getter is plugin code too, and if it threw inside the catch block the exception would escape after all. I use the full type name of the plugin object instead, which never runs plugin code and also tells a plugin author exactly which class failed. Tracing the whole exception keeps its stack trace.

There are limits that I accept. ShowDialog stays outside the guard, and so does whatever the window does once it is on screen. The cast of the plugin's game object to GameBase still makes construction throw, which is right for a plugin attached to the wrong kind of game. If a plugin calls back into the editor and the editor throws, that exception is also caught and charged to the plugin, but the traced stack shows where it began. Events that occur during suspension are not replayed, so a resumed plugin continues from the next one.

For a plugin that never throws, the calls and their order stay the same, apart from a flag check before each call and a counter reset after it. Callers see three differences with a faulty plugin: Update and HandleEvent return normally, OpenExtensionWindow may return null where it used to throw, and IsSuspended can be read publicly should the editor want to mark such a plugin later.

Tests should use a fake plugin that can be told to throw. They should pin down that an extension after a throwing plugin still gets the event, that the fifth consecutive failure suspends while four failures followed by a success do not, and that successful updates between failing events do not prevent suspension. Two further cases matter: a throwing window request yields null, and a request made while the window is still open resumes a suspended plugin. A non-plugin extension that throws from HandleEvent should still propagate its exception out of FireEvent.

@@ -3,7 +3,9 @@
  * and reuses it while it stays open; once that window is closed, the next open creates a new one.
  * A static registry adds the built-in extensions once and passes every editor event to each
  * registered extension. PluginEditorExtension forwards its name, updates and events to an
- * EditorPlugin and wraps the plugin's window so it is tracked like the built-in ones.
+ * EditorPlugin and wraps the plugin's window so it is tracked like the built-in ones. It also
+ * contains the plugin's exceptions: each one is traced, and a plugin that keeps failing gets no
+ * more updates or events until its window is requested again.
  */
 using Microsoft.Xna.Framework;
 using osu.GameModes.Edit.Extensions.Builtin.MapInformation;
@@ -35,18 +37,30 @@
 
         public WindowComponent OpenExtensionWindow()
         {
+            // This comes before the early return so that a request also counts while the window is
+            // still open.
+            OnOpenRequested();
+
             if (HasWindow)
                 return _window;
                 
             _window = CreateExtensionWindow();
             // CreateExtensionWindow may return null, as the plugin adapter does when its plugin
-            // offers no window. In that case ShowDialog is skipped, null is returned and HasWindow
+            // offers no window or fails to open it. Then ShowDialog is skipped, null is returned and HasWindow
             // stays false.
             _window?.ShowDialog();
             return _window;
         }
 
         protected abstract WindowComponent CreateExtensionWindow();
+
+        /// <summary>
+        /// Called on every request to open the window, including one that only returns the window
+        /// that is already open.
+        /// </summary>
+        protected virtual void OnOpenRequested()
+        {
+        }
 
         protected TWindow GetActiveWindow<TWindow>() where TWindow : WindowComponent
         {
@@ -89,7 +103,10 @@
 
         internal static void FireEvent(EditorEvent type)
         {
-            // Events reach extensions in the order they were added to the list.
+            // Events reach extensions in the order they were added to the list. PluginEditorExtension
+            // contains the exceptions of its plugin, so the extensions after it still get the event.
+            // Built-in extensions are deliberately not guarded: an exception there is a bug in the
+            // editor itself and has to surface.
             foreach (var extension in Extensions)
                 extension.HandleEvent(type);
         }
@@ -97,7 +114,23 @@
 
     public class PluginEditorExtension : EditorExtension
     {
+        /// <summary>
+        /// Number of failed updates in a row, or failed events in a row, that suspends the plugin.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 5;
+
         private readonly EditorPlugin _plugin;
+
+        // Counted separately, because updates that succeed between two events would otherwise hide
+        // an event handler that always fails.
+        private int _failedUpdates;
+        private int _failedEvents;
+
+        /// <summary>
+        /// True while the plugin gets no updates or events because it failed too often. Requesting
+        /// its window resumes it. Events fired in the meantime are not delivered later.
+        /// </summary>
+        public bool IsSuspended { get; private set; }
 
         /// <summary>
         /// The plugin's game object is cast to GameBase, so a game of any other type makes
@@ -112,24 +145,80 @@
         
         protected override WindowComponent CreateExtensionWindow()
         {
-            var window = _plugin.OpenExtensionWindow();
-
-            if (window == null)
+            try
+            {
+                var window = _plugin.OpenExtensionWindow();
+
+                if (window == null)
+                    return null;
+
+                // The plugin's window is wrapped so the base class can show it and check IsOpen like
+                // any other window.
+                return new PluginWindowComponent(window);
+            }
+            catch (System.Exception e)
+            {
+                // Only a request triggers this call, so a failure here does not count towards
+                // suspension.
+                TraceFailure("open its window", e);
                 return null;
-
-            // The plugin's window is wrapped so the base class can show it and check IsOpen like
-            // any other window.
-            return new PluginWindowComponent(window);
+            }
+        }
+
+        protected override void OnOpenRequested()
+        {
+            IsSuspended = false;
+            _failedUpdates = 0;
+            _failedEvents = 0;
         }
 
         public override void Update()
         {
-            _plugin.Update();
+            if (IsSuspended)
+                return;
+
+            try
+            {
+                _plugin.Update();
+                _failedUpdates = 0;
+            }
+            catch (System.Exception e)
+            {
+                TraceFailure("update", e);
+                CountFailure(ref _failedUpdates);
+            }
         }
 
         public override void HandleEvent(EditorEvent type)
         {
-            _plugin.HandleEvent(type);
+            if (IsSuspended)
+                return;
+
+            try
+            {
+                _plugin.HandleEvent(type);
+                _failedEvents = 0;
+            }
+            catch (System.Exception e)
+            {
+                TraceFailure($"handle the event {type}", e);
+                CountFailure(ref _failedEvents);
+            }
+        }
+
+        private void CountFailure(ref int failures)
+        {
+            failures++;
+
+            if (failures >= MaxConsecutiveFailures)
+                IsSuspended = true;
+        }
+
+        private void TraceFailure(string action, System.Exception exception)
+        {
+            // The type name is used instead of ExtensionName, whose getter is plugin code and could
+            // throw as well.
+            System.Diagnostics.Trace.TraceError($"Editor plugin {_plugin.GetType().FullName} failed to {action}: {exception}");
         }
     }
 
